Asking the vocabulary for every line from the start with an open end gives nothing back. GetLines promises that an end past the last row is not an error, and that holds for ordinary values, but with a start of zero or below and an end of int.MaxValue the result is an empty list, even when the table is full. A caller cannot tell that from an empty vocabulary. Any end past the last row should give all lines from the start onwards, in table order. Ranges that work today must keep their lines, and the accepted bounds should be documented.

GetLines takes two inclusive, zero-based indexes. Today it raises a negative start to zero, returns an empty array when the end is before the start, and otherwise skips to the start and takes as many rows as the expression to - from + 1 yields. The comment at the top of the body says that an end past the last row is not an error, because Take stops when the rows run out. That is true of Take, but the count is computed before Take ever sees it.

The cause is that count. The end is never compared with the number of rows, so the subtraction works on whatever the caller passed. With a start of zero and an end of int.MaxValue, the difference is int.MaxValue, and adding one goes past what an int can hold. In the default unchecked arithmetic of C# it wraps to int.MinValue, and Take treats any count of zero or less as a request for nothing.

A concrete case: take a table with three rows and call GetLines(0, int.MaxValue). The start stays 0, the end is not before it, the count becomes -2147483648, and the result is an empty list. Under the new lines the end is first lowered to 2, the count is 2 - 0 + 1, which is 3, and all three lines come back. If the project happens to be built with overflow checking on, the present code would throw instead, which contradicts the comment just as much.

The faulty input is narrow, and I want to be exact about it. GetLines(1, int.MaxValue) works today, because the count is then int.MaxValue itself. GetLines(0, int.MaxValue - 1) works for the same reason. Only an effective start of zero together with the largest possible end fails, and that includes every negative start, since those are raised to zero before the subtraction. It is still a natural way to say "everything", and the failure is silent, so I think it deserves a proper repair.

I prefer to cut the end to the last row over doing the subtraction in a wider type. Using long for the difference would avoid the wrap, but Take wants an int, so the value would need narrowing again with a second comparison. Treating int.MaxValue as a special value would be worse, because it patches one number and leaves the end unrelated to the table. Cutting the end mirrors what the method already does with the start, and it makes the existing promise about a far end true by construction.

The arithmetic is then safe for every pair of integers. The start is at least zero and the end is at most the row count minus one. Since the row count is an int, the end is at most int.MaxValue - 1, so the count is never above the row count. The order of the steps matters: both bounds have to be settled before the comparison of end and start, because that comparison now also decides the cases where cutting has left nothing.

Those cases deserve a look. On an empty table the last index is -1, so any end becomes -1 or lower, the start is at least zero, and the empty array is returned. With three rows, GetLines(10, 20) lowers the end to 2, which is before 10, so it also returns the empty array; today that call runs through Skip and Take and ends in an empty list of another concrete type. The declared return type is IReadOnlyList, so a caller sees zero lines either way. GetLines(-5, -1) stays empty as before, because the start becomes 0 and the end is below it.

GetAllLines and an open-ended GetLines should now give the same lines, and today each has its own copy of the conversion from a row to a LegacyLine. I let both go through one private method that takes a first index and a count. GetAllLines passes zero and the row count, so it still returns every row in table order with the same signature and total. The private method trusts its arguments, which is reasonable because its two callers measure against the table first, and its comment states that condition.

I keep Skip and Take inside that method and do not index into the rows. The code here already uses both on table.Rows, along with its Count, so nothing new is assumed about the collection. The sort order also remains wholly the table's business; this class only reads the rows in the order it gets them.

The documentation has to follow. GetLines currently describes its range in the summary and leaves the treatment of out-of-range bounds to comments in the body, where a caller does not look. I describe each bound as a parameter, say what a negative start and a far end mean, and say when the result is empty. The comment on the empty return also needs widening, since it now covers a start beyond the last row. GetV gets a short remark that the last usable index is one less than its value, which is the other correct way to ask for the full range.

For callers, names, parameters and return types are untouched. What I know of the WPF window only uses the word vocabulary in a message title and a tab header, so nothing there depends on the range. The JavaScript bridge probably does pass bounds through, and it is worth checking whether it has its own workaround for an open end; such a workaround would keep working.

A test should build a small table and pin GetLines(0, int.MaxValue) and GetLines(-1, int.MaxValue) to the same signatures and frequencies, in the same order, as GetAllLines. Beside those I would fix an inner range such as GetLines(1, 1) giving exactly one line, an end just past the last row, a start past the last row giving none, a reversed range giving none, and the widest request on an empty table. The first two fail under the present arithmetic; the rest guard the behaviour that has to remain.

@@ -15,6 +15,9 @@
 /// exactly once, on <c>VocabularyTable.Rows</c>, and the offset is a presentation concern.
 /// Deriving a legacy view therefore does not modify anything, and <see cref="IsAltered"/> is a
 /// permanent <c>false</c> retained only because the JavaScript surface still calls it.
+/// <para/>
+/// A range of lines is named by its first and last index. Both are cut to the rows that exist
+/// before the range is measured, so every pair of integers is a valid request.
 /// </remarks>
 public sealed class Vocabulary
 {
@@ -37,11 +40,12 @@
     /// <summary>
     /// All lines, in the table's own order. Ported from <c>getAllPairs()</c>.
     /// </summary>
+    /// <remarks>
+    /// Holds the same lines as <see cref="GetLines"/> from 0 to <see cref="int.MaxValue"/>.
+    /// </remarks>
     public IReadOnlyList<LegacyLine> GetAllLines()
     {
-        return table.Rows
-            .Select(static row => new LegacyLine(row.Signature, row.Total))
-            .ToList();
+        return CopyRows(0, table.Rows.Count);
     }
 
     /// <summary>
@@ -50,27 +54,42 @@
     /// <c>pop()</c>, which is LIFO, and then reversed it, so the effect was a forward range while
     /// doing four times the work.
     /// </summary>
+    /// <param name="from">
+    /// Index of the first line. A negative value means the first row.
+    /// </param>
+    /// <param name="to">
+    /// Index of the last line, itself included. A value past the last row means the last row, so
+    /// <see cref="int.MaxValue"/> asks for everything from <paramref name="from"/> on.
+    /// </param>
+    /// <returns>
+    /// The lines in the table's own order, or an empty list when the range holds no row.
+    /// </returns>
     public IReadOnlyList<LegacyLine> GetLines(int from, int to)
     {
-        // A negative start is clamped to zero. An end past the last row is not an error: Take
-        // stops at the end of the rows.
+        // Neither a negative start nor an end past the last row is an error. Both are clamped
+        // before the length is worked out: with an unclamped end, to - from + 1 overflows for
+        // the range 0 to int.MaxValue and the whole vocabulary reads as empty.
+        int last = table.Rows.Count - 1;
+
         if (from < 0)
         {
             from = 0;
         }
 
+        if (to > last)
+        {
+            to = last;
+        }
+
         if (to < from)
         {
             // Returns an empty list when to is before from, including when a negative from was
-            // clamped above it.
+            // clamped above it, when from lies past the last row, and when there are no rows
+            // at all.
             return Array.Empty<LegacyLine>();
         }
 
-        return table.Rows
-            .Skip(from)
-            .Take(to - from + 1)
-            .Select(static row => new LegacyLine(row.Signature, row.Total))
-            .ToList();
+        return CopyRows(from, to - from + 1);
     }
 
     /// <summary>
@@ -78,6 +97,9 @@
     /// as <c>"THE SIZE OF THE POINT VECTOR IS: "</c> — SigEval's name for a structural vector,
     /// which here is just a word.
     /// </summary>
+    /// <remarks>
+    /// The last index at which <see cref="GetLines"/> finds a line is one less than this.
+    /// </remarks>
     public int GetV()
     {
         // Counts rows, which are words, not occurrences.
@@ -110,6 +132,21 @@
         // Reports columns and rows, not words and occurrences.
         return "Vocabulary: " + table.ColumnNames.Count + " column(s), " + table.Rows.Count + " row(s).";
     }
+
+    /// <summary>
+    /// Copies <paramref name="count"/> rows, starting at <paramref name="first"/>, into the legacy
+    /// shape. The order is the table's own.
+    /// </summary>
+    private IReadOnlyList<LegacyLine> CopyRows(int first, int count)
+    {
+        // Callers measure the range against table.Rows.Count first, so neither value is negative
+        // and the range does not run past the last row.
+        return table.Rows
+            .Skip(first)
+            .Take(count)
+            .Select(static row => new LegacyLine(row.Signature, row.Total))
+            .ToList();
+    }
 }
 
 /// <summary>
